The ticket form takes a convenient support time, from and to, but whatever the user enters is thrown away: every ticket goes out with 09:30 and 07:00. Support staff therefore cannot know when the person wants to be contacted. A ticket should carry the times the user entered, in the hours-and-minutes form used today, whether typed as 24-hour or AM/PM. Leaving both blank should keep today's times. If only one is given, a time is unreadable, or both are the same, nothing should be sent and the user should be told why. A successful save should clear both fields.

The page model binds FromConvenientSupportTime and ToConvenientSupportTime from the posted form, right next to the contact numbers. OnPost then declares two local strings, starttime as "09:30" and endtime as "07:00", and those are what reach model.StartTime and model.EndTime. The bound values never enter into it, so the form asks a question and ignores the answer.

The cause is simply those literals. The model already has slots for a start and an end, and both already go through CheckNullString like the user fields around them, so nothing about the outgoing shape needs to change. What is missing is the step between the posted text and those two slots: reading it, deciding whether it makes sense, and falling back when there is nothing to read.

The smallest repair would be to assign the two properties straight to the model. I don't want that, because the text is free-form as far as this class knows. A post of "2:15 PM" would go out in a different notation from the "09:30" the service gets today, and a blank would replace a value that is always present now. I prefer to normalise everything to HH:mm, the notation of the present literals, before it reaches the model.

The fallback matters for compatibility. A user who fills in neither field gets 09:30 and 07:00 today, and that has to stay exactly so. I keep both strings as named constants and use them only when both inputs are blank or whitespace. They are not parsed or reformatted on that path, so a blank form produces precisely the same StartTime and EndTime as before.

When only one side is given, I could fill the other from the default, but that invents half of an appointment. Someone who enters 16:00 as the start and forgets the end would be recorded as available from 16:00 to 07:00, which they never said. Refusing with a message that asks for both is more honest, and the correction costs the user one field.

Whether the end may come before the start needs some thought. The usual instinct is to reject it, yet the present pair itself ends at a lower clock time than it starts. The 07:00 is probably meant as evening, but nothing in these lines says so. An overnight window such as 22:00 to 06:00 is also a reasonable wish for someone on a night shift. So I accept any order and reject only two equal times, which describe no window at all.

For reading the text I use DateTime.TryParseExact with the invariant culture and a short list of patterns: hours and minutes, the same with seconds, and the AM/PM forms with or without a space. Plain DateTime.TryParse would depend on the server culture and would accept whole dates, which are meaningless here. The pattern with seconds is there because a browser time input can include them; the seconds are dropped on output. I compare the two times after formatting, so 10:00:05 and 10:00:40 count as the same minute.

Take a post with "14:00" and "4:30 PM". Under the present lines the ticket gets StartTime "09:30" and EndTime "07:00". Under the new lines both values match a pattern, are rewritten as "14:00" and "16:30", and those go to the model. With both fields empty, the result is "09:30" and "07:00" before and after.

Now take "25:00" and "16:00". Today that post goes out with the fixed times and the user gets no hint that the entry was nonsense. In the new flow 25:00 matches no pattern, so TempData["ErrorMessage"] gets the text about an invalid time and the page comes back without sending the ticket to the service. I put this check at the start of the try block, ahead of the module lookup and the attachment check, since it needs nothing but the posted strings. A post with both a bad time and a bad attachment therefore reports the time first.

That refusal is a second early return from OnPost, and an early return has to rebuild the lists itself, as the invalid attachment exit does. The ticket type load is already written out three times: in OnGet, at the attachment exit and at the end of OnPost. Rather than write a fourth copy, I gather the dropdown call and the ticket type load into one helper and use it at every place that returns the page. The order of the calls stays the same. I leave BindDropdownList alone, because ClearUI calls it too and folding the ticket types into it would add another service call after each save.

The outcome of reading the times is either a pair or a message, so I carry it in a tiny private class with Start, End and Error. Three out parameters would work as well, but they would clutter the call in OnPost. Reporting through TempData["ErrorMessage"] follows what the attachment exit does; I don't add model state errors, since whether the page displays those for these two fields would have to be checked first.

ClearUI needs to follow along. It blanks the contact fields, the description and the steps, but not the two times. While they had no effect that was harmless. Once they count, times left over from one ticket would be silently attached to the next one raised from the same page, so they are blanked with the others.

Two things outside these lines still have to be checked. The service probably treats the times as plain text in hours and minutes, since that is how it receives them now, but an afternoon value such as 16:30 is new to it and worth confirming. The form probably posts blanks when the user leaves the fields alone; if it posts some placeholder text instead, that would now be refused.

Tests should pin down the sent model for a 24-hour pair, an AM/PM pair and an overnight pair, and confirm that blanks and whitespace give exactly "09:30" and "07:00". They should also confirm that a single value, an unreadable value and two equal times each set their own message, send no ticket to the service and return a page with all its lists filled. One more should check that both time fields are empty after a successful save.

@@ -1,8 +1,9 @@
 /*
  * Serves the page for raising a support ticket. A GET fills the module, organisation and
  * ticket-type lists and shows any one-shot message left in TempData. A POST checks the create
- * permission and the model state, validates an optional image attachment, copies the bound fields
- * into a CRMWebAPIModel and sends it through CRMWebAPIController. It takes an update path for a
+ * permission and the model state, reads the convenient support times (a fixed window is used when
+ * both are blank), validates an optional image attachment, copies the bound fields into a
+ * CRMWebAPIModel and sends it through CRMWebAPIController. It takes an update path for a
  * nonzero Id and a create path otherwise, logs an activity entry on success and resets the form
  * through ClearUI. Every exit from the POST rebuilds the dropdown lists before returning the page,
  * because those list properties are not posted back.
@@ -25,6 +26,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using CommonFunction = LordeFen.Web.Pages.Pages.Common.CommonFunction;
@@ -47,6 +49,24 @@
         /// </summary>
         private TicketMaster TicketMasterObj { get { return new TicketMaster(strConnectionString); } }
 
+        /// <summary>
+        /// The support window sent with a ticket when the user leaves both convenient support
+        /// times blank.
+        /// </summary>
+        private const string DefaultSupportStart = "09:30";
+        private const string DefaultSupportEnd = "07:00";
+
+        /// <summary>
+        /// The notation in which a ticket's StartTime and EndTime are sent.
+        /// </summary>
+        private const string SupportTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// The notations accepted from the form: 24-hour with or without seconds, and 12-hour with
+        /// AM or PM.
+        /// </summary>
+        private static readonly string[] SupportTimeInputFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mmtt" };
+
         public string ScreenName { get; set; }
         public bool AllowCreate { get; set; }
         public bool AllowEdit { get; set; }
@@ -101,9 +121,17 @@
         [BindProperty]
         public string AlternateContactNumber { get; set; }
 
+        /// <summary>
+        /// Start of the time in which the user wants to be contacted. It is sent as the ticket's
+        /// StartTime and has to be given together with ToConvenientSupportTime.
+        /// </summary>
         [BindProperty]
         public string FromConvenientSupportTime { get; set; }
 
+        /// <summary>
+        /// End of the time in which the user wants to be contacted, sent as the ticket's EndTime.
+        /// It may be earlier than the start, which means the window runs past midnight.
+        /// </summary>
         [BindProperty]
         public string ToConvenientSupportTime { get; set; }
 
@@ -158,20 +186,12 @@
             ddlOrganisationId = SecuritySession.UserProfile.LocationId;
         }
 
-        public async Task OnGet()
-        {
-            // Moves each TempData message into a page property and then nulls the key, so a
-            // message is shown once.
-            if (TempData["Message"] != null)
-            {
-                Message = TempData["Message"].ToString();
-                TempData["Message"] = null;
-            }
-            if (TempData["ErrorMessage"] != null)
-            {
-                ErrorMessage = TempData["ErrorMessage"].ToString();
-                TempData["ErrorMessage"] = null;
-            }
+        /// <summary>
+        /// Fills every list the page needs: the module and organisation lists and the ticket types.
+        /// Each handler exit that returns the page calls this first.
+        /// </summary>
+        private async Task BindPageLists()
+        {
             await BindDropdownList();
             // Ticket types come from the first table of the returned DataSet, using its
             // TicketTypeId and TicketTypeName columns. A DataSet with no tables would throw here.
@@ -179,7 +199,86 @@
             ddlTicketType = LordeFen.Core.Common.Common.DatasetTolist(ds.Tables[0], "TicketTypeId", "TicketTypeName");
         }
 
-
+        public async Task OnGet()
+        {
+            // Moves each TempData message into a page property and then nulls the key, so a
+            // message is shown once.
+            if (TempData["Message"] != null)
+            {
+                Message = TempData["Message"].ToString();
+                TempData["Message"] = null;
+            }
+            if (TempData["ErrorMessage"] != null)
+            {
+                ErrorMessage = TempData["ErrorMessage"].ToString();
+                TempData["ErrorMessage"] = null;
+            }
+            await BindPageLists();
+        }
+
+
+
+        /// <summary>
+        /// The support window read from the form. Either Start and End are set, or Error holds the
+        /// message to show to the user.
+        /// </summary>
+        private class SupportWindow
+        {
+            public string Start { get; set; }
+            public string End { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Turns the two convenient support times into the window to send. Two blank fields give
+        /// the default window. One blank field, an unreadable time or two equal times give an error.
+        /// </summary>
+        private SupportWindow ReadSupportWindow()
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(FromConvenientSupportTime);
+            bool hasEnd = !string.IsNullOrWhiteSpace(ToConvenientSupportTime);
+
+            if (!hasStart && !hasEnd)
+            {
+                return new SupportWindow { Start = DefaultSupportStart, End = DefaultSupportEnd };
+            }
+            // The missing side is not filled from the default, because that would record a time the
+            // user never chose.
+            if (!hasStart || !hasEnd)
+            {
+                return new SupportWindow { Error = "Please enter both the start and the end of the convenient support time" };
+            }
+
+            string start;
+            string end;
+            if (!TryReadSupportTime(FromConvenientSupportTime, out start) || !TryReadSupportTime(ToConvenientSupportTime, out end))
+            {
+                return new SupportWindow { Error = "Invalid convenient support time ! Use for example 09:30 or 2:15 PM" };
+            }
+            // An end before the start is accepted as a window that runs past midnight. Only two
+            // equal times are refused, as they describe no window.
+            if (start == end)
+            {
+                return new SupportWindow { Error = "Convenient support time must start and end at different times" };
+            }
+            return new SupportWindow { Start = start, End = end };
+        }
+
+        /// <summary>
+        /// Reads one time in any accepted notation and rewrites it in SupportTimeFormat. For
+        /// example, "2:15 PM" gives "14:15". Seconds are dropped.
+        /// </summary>
+        private static bool TryReadSupportTime(string value, out string time)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), SupportTimeInputFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                time = parsed.ToString(SupportTimeFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+            time = null;
+            return false;
+        }
 
         public async Task<IActionResult> OnPost()
         {
@@ -193,13 +292,21 @@
             {
                 try
                 {
+                    // The support window needs only the posted text, so it is checked before any
+                    // other work is done for the ticket.
+                    SupportWindow window = ReadSupportWindow();
+                    if (window.Error != null)
+                    {
+                        TempData["ErrorMessage"] = window.Error;
+                        // Like the attachment check below, this return skips the final rebuild.
+                        await BindPageLists();
+                        return Page();
+                    }
+
                     // The module list is reloaded here because list properties are empty on a
                     // POST, and the module title is looked up from it.
                     ddlModuleName = await TicketMasterObj.GetModuleMasterList();
                     var result = new CommonDataOutV1();
-                    // These fixed strings become the ticket's StartTime and EndTime.
-                    string starttime = "09:30";
-                    string endtime = "07:00";
                     // The title of the module whose Value matches the posted id is prefixed to the
                     // description. For example, module "Billing" and description "Cannot print"
                     // give "Billing-Cannot print". If no module matches, the title is null and the
@@ -224,9 +331,7 @@
                             if (!AllowedExtensions.Contains(check))
                             {
                                 TempData["ErrorMessage"] = "Invalid attachment !";
-                                await BindDropdownList();
-                                DataSet ds = await objCRMSyncWebService.GetTicketTypeAsync();
-                                ddlTicketType = LordeFen.Core.Common.Common.DatasetTolist(ds.Tables[0], "TicketTypeId", "TicketTypeName");
+                                await BindPageLists();
                                 // This early return skips the final rebuild, so the lists are
                                 // rebuilt just above it.
                                 return Page();
@@ -246,9 +351,9 @@
                     model.IssueDescription = LordeFen.Core.Common.Common.CheckNullString(TicketDesc);
                     model.IssueSteps = LordeFen.Core.Common.Common.CheckNullString(IssueSteps);
                     model.AlternateContactNumber = LordeFen.Core.Common.Common.CheckNullString(AlternateContactNumber);
-                    // The fixed times go through the same null check as the user fields.
-                    model.StartTime = LordeFen.Core.Common.Common.CheckNullString(starttime);
-                    model.EndTime = LordeFen.Core.Common.Common.CheckNullString(endtime);
+                    // The support window goes through the same null check as the other fields.
+                    model.StartTime = LordeFen.Core.Common.Common.CheckNullString(window.Start);
+                    model.EndTime = LordeFen.Core.Common.Common.CheckNullString(window.End);
                     model.ddlSupportTicketStatusId = ddlSupportTicketStatusId;
                     model.UserName = UserName;
                     model.UserId = SecuritySession.UserProfile.UserId;
@@ -310,9 +415,7 @@
 
             // This runs for denied, invalid, failed and successful posts alike, so the page always
             // has its lists.
-            await BindDropdownList();
-            DataSet ds1 = await objCRMSyncWebService.GetTicketTypeAsync();
-            ddlTicketType = LordeFen.Core.Common.Common.DatasetTolist(ds1.Tables[0], "TicketTypeId", "TicketTypeName");
+            await BindPageLists();
             return Page();
         }
 
@@ -327,6 +430,8 @@
             ContactName = "";
             ContactNumber = "";
             AlternateContactNumber = "";
+            FromConvenientSupportTime = "";
+            ToConvenientSupportTime = "";
             ddlSupportTicketStatusId = 0;
             TicketDescription = "";
             IssueSteps = "";
